The receivables totals in DBAccess each spell out the same slip-to-line join, the same billing-party and date conditions, and the same arithmetic for counting a whole closing day. The sales list repeats that arithmetic for its end date. If one copy is adjusted and another missed, the yen, foreign currency and payment totals would cover different periods and the balance would be quietly wrong. Please have each shared rule stated once, with the queries showing only what is particular to them. Results, empty-result behaviour and method signatures must stay exactly as they are.

Three billing totals, Select請求金額合計, Select請求金額合計Forドル通貨 and Select請求金額合計Forドル通貨2nd, read the same set of rows. Each joins 売上管理テーブル to 売上明細テーブル on 伝票番号, restricts to one 請求先no, and takes slips whose 請求日 is before @p0. After that they differ only in the currency condition, the summed expression and the grouping. Yet each writes the join and the two conditions out in full, so the part that matters in each query is buried in text that is identical everywhere.

The second repetition is the date bound. All three, and Select入金金額合計 as well, pass the given date as Date.AddDays(1) and compare with a strict less-than, so the whole closing day counts. Select売上一覧 does the same to its end date, with a null check around it because that filter is optional. That makes five places that must agree on what "up to and including this day" means, and nothing but care keeps them in agreement.

This matters most for the receivables, because the totals are presumably combined into one balance. If somebody changed the bound or the join in the yen query and forgot a foreign currency one, every query would still run and return a plausible number. The comment in Select入金金額合計 already says that it uses the same bound as the billing sums, and I would rather have the code guarantee that than a comment promise it.

I will put the common join and conditions into one private string constant, 締日までの請求明細, which ends after the 請求日 condition. Each billing query appends its own currency condition to it. The conditions are joined only by AND, with no OR among them, so appending another AND cannot change how they group. The pieces concatenate to the same SQL text as today, character for character, which makes the refactor easy to trust: the database receives the same statement.

For the date I will add 翌日の始まり, which takes a nullable DateTime and returns either the next midnight boxed as an object or null. The nullable parameter lets one function serve both the optional end date of the list and the mandatory closing dates, since a plain DateTime converts implicitly. On top of it sits Rows締日まで, which takes the SQL, the closing date and the 請求先no and passes them on as @p0 and @p1. The parameter numbering that the constant relies on is then fixed in one method instead of in four argument lists.

I considered merging the three billing methods into one method with a currency argument, or building the whole statement from a select expression and a condition. I decided against both. The yen query wraps a per-slip subquery so that 値引 is subtracted once per slip, the first foreign query groups by 請求先no and so returns no row when nothing matches, and the second has no GROUP BY and always returns one row. A general builder would need switches for each of these and would hide differences that callers have to know about. SellTakesResidualForm calls each of these methods by name with a date and a 請求先no, so the public methods stay as they are.

Take a closing date of 2024-03-31 15:20 and 請求先no 7. At present Select請求金額合計 sends @p0 as 2024-04-01 00:00 and @p1 as 7. With the helper, the value still loses its time of day and gains one day, so the same two parameters go out in the same order. A slip with a 請求日 of 2024-03-31 23:59 is counted and one at 2024-04-01 00:00 is not, both before and after.

For the list, an end date of null gives null as @p3 today and still does through 翌日の始まり, so the condition is skipped. An end date of 2024-03-31 gives 2024-04-01 00:00 either way. DateTime.MaxValue overflows in AddDays now and will continue to do so; I see no reason to alter that here. The start date only drops its time of day and has no twin elsewhere, so its inline expression stays put.

The constant and the two helpers belong to a small shared region at the end of the class, because the date rule serves the sales list as well as the receivables. They are private, so nothing outside the class can come to depend on them. As the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would report it at once.

A test against a small database should pin the boundary for all four totals: a record late on the closing day is included and one at the following midnight is left out. It should also check that a billing party with no foreign slips yields zero rows from Select請求金額合計Forドル通貨 but a single 0 from Select請求金額合計Forドル通貨2nd, and that a yen slip with two lines has its 値引 subtracted only once. For the list, a null end date and a one-day range are enough.

@@ -40,7 +40,7 @@
                 " AND (@p3::timestamp IS NULL OR k.伝票日付 < @p3)" +
                 " ORDER BY k.伝票番号, m.詳細番号",
                 伝票番号, 顧客id, 伝票日付開始.HasValue ? (object)伝票日付開始.Value.Date : null,
-                伝票日付終了.HasValue ? (object)伝票日付終了.Value.Date.AddDays(1) : null);
+                翌日の始まり(伝票日付終了));
         }
 
         /// <summary>
@@ -79,13 +79,12 @@
         /// </summary>
         public DataRowCollection Select請求金額合計(DateTime 請求日, int 請求先no)
         {
-            return Rows(
+            return Rows締日まで(
                 "SELECT COALESCE(SUM(t.金額), 0)::numeric AS 金額 FROM (" +
                 " SELECT SUM(m.数量 * m.単価消費税) - MAX(k.値引) AS 金額" +
-                " FROM 売上管理テーブル k JOIN 売上明細テーブル m ON m.伝票番号 = k.伝票番号" +
-                " WHERE k.請求先no = @p1 AND k.請求日 < @p0 AND k.通貨flag = 0" +
+                締日までの請求明細 + " AND k.通貨flag = 0" +
                 " GROUP BY k.伝票番号) t",
-                請求日.Date.AddDays(1), 請求先no);
+                請求日, 請求先no);
         }
 
         /// <summary>
@@ -95,12 +94,11 @@
         {
             // Grouping by 請求先no means no row at all when nothing matches, so callers must check
             // Count before reading 金額; 値引 is not subtracted here.
-            return Rows(
+            return Rows締日まで(
                 "SELECT SUM(m.数量 * m.単価ドル)::numeric AS 金額" +
-                " FROM 売上管理テーブル k JOIN 売上明細テーブル m ON m.伝票番号 = k.伝票番号" +
-                " WHERE k.請求先no = @p1 AND k.請求日 < @p0 AND k.通貨flag <> 0 AND m.単価ドル IS NOT NULL" +
+                締日までの請求明細 + " AND k.通貨flag <> 0 AND m.単価ドル IS NOT NULL" +
                 " GROUP BY k.請求先no",
-                請求日.Date.AddDays(1), 請求先no);
+                請求日, 請求先no);
         }
 
         /// <summary>
@@ -110,11 +108,10 @@
         {
             // Lines with no 単価ドル are summed by 単価 instead; without GROUP BY the aggregate always
             // returns exactly one row, 0 when nothing matches.
-            return Rows(
+            return Rows締日まで(
                 "SELECT COALESCE(SUM(m.数量 * m.単価), 0)::numeric AS 金額" +
-                " FROM 売上管理テーブル k JOIN 売上明細テーブル m ON m.伝票番号 = k.伝票番号" +
-                " WHERE k.請求先no = @p1 AND k.請求日 < @p0 AND k.通貨flag <> 0 AND m.単価ドル IS NULL",
-                請求日.Date.AddDays(1), 請求先no);
+                締日までの請求明細 + " AND k.通貨flag <> 0 AND m.単価ドル IS NULL",
+                請求日, 請求先no);
         }
 
         /// <summary>
@@ -124,10 +121,39 @@
         {
             // Uses the same next-midnight bound as the billing sums, so payments made on 入金日
             // itself are counted.
-            return Rows(
+            return Rows締日まで(
                 "SELECT COALESCE(SUM(入金金額), 0)::numeric AS 金額 FROM 入金テーブル" +
                 " WHERE 請求先no = @p1 AND 入金日 < @p0",
-                入金日.Date.AddDays(1), 請求先no);
+                入金日, 請求先no);
+        }
+
+        #endregion
+
+        #region 共通
+
+        /// <summary>
+        /// 請求金額の合計に共通する結合と、請求先・請求日の条件。通貨の条件は後ろに続ける
+        /// </summary>
+        private const string 締日までの請求明細 =
+            " FROM 売上管理テーブル k JOIN 売上明細テーブル m ON m.伝票番号 = k.伝票番号" +
+            " WHERE k.請求先no = @p1 AND k.請求日 < @p0";
+
+        /// <summary>
+        /// その日を丸ごと含めるための上限（翌日の 0 時。その時刻は含まない）。null は null のまま
+        /// </summary>
+        private static object 翌日の始まり(DateTime? 日付)
+        {
+            return 日付.HasValue ? (object)日付.Value.Date.AddDays(1) : null;
+        }
+
+        /// <summary>
+        /// 請求先ごとの、締日までの合計を取得する
+        /// </summary>
+        private DataRowCollection Rows締日まで(string sql, DateTime 締日, int 請求先no)
+        {
+            // The SQL must compare its date with "< @p0" and its 請求先no with @p1, so that every
+            // total covers the whole of 締日.
+            return Rows(sql, 翌日の始まり(締日), 請求先no);
         }
 
         #endregion
